The IL hook events for ChallengeTools each know how to find the game method they attach to, but they keep the result to themselves. A mod that needs the method itself, to inspect its body or build a detour of its own, has to copy the reflection lookup, including awkward by-reference signatures and the separate flags for the ExpeditionCreature constructor. A copy that is slightly wrong just finds nothing.

Let mods read the target method of every event in this class, constructor included, with the guarantee that it is the same one the event uses. Subscribing and unsubscribing must keep working as they do today.

Each event here does two jobs at once. It finds a method on the game's ChallengeTools class by name and parameter list, and it passes that method with the subscriber's manipulator to HookEndpointManager. The second job is what a subscriber asks for, but the first holds the knowledge that is hard to reproduce, and it exists only as an argument inside the add and remove accessors. Nothing outside an accessor can get at it.

That matters as soon as a mod wants something an event cannot express. An event takes a manipulator and nothing else. A mod that wants to read the parameters or the body of a target before deciding whether to patch, or that wants to construct its own detour with its own settings, needs the MethodInfo. Today its only route is to write the GetMethod call again.

Rewriting it is easy to get wrong. CreatureName is looked up with typeof(string[]).MakeByRefType(), and EchoScore and GenerateCreatureScores follow the same pattern with int[] and Dictionary<string, int>. Someone who writes typeof(string[]) instead is asking for a by-value overload, and unless the class has one, GetMethod answers null without complaint. The constructor is a different trap: it needs Instance in the flags, while the shared Any constant carries Static.

The lookup is also written twice per event, once in add and once in remove. The two copies have to agree, because removal must name the same method as the earlier registration. They do agree at the moment, but only by being kept in step by hand. If I published the methods and left the accessors alone, there would be a third copy of every signature, and the promise that a published method is the one the event uses would rest on nothing but care.

So I want one place that owns the lookups, with the events reading from it. I will add a public nested static class, Targets, with one property per event under the event's own name, and have both accessors of each event pass that property. A mod then reads ChallengeTools.Targets.CreatureName beside the event ChallengeTools.CreatureName, and the two cannot drift apart because the event has no other source.

The nested class is needed because the plain names are taken: an event called CreatureName already occupies that name in the outer class. A suffix such as CreatureNameTarget on the outer class would work, but it would interleave a dozen extra members with the events in completion lists. A single method taking the hook name as a string would be shorter, but a misspelled name would then fail only at run time, which is the kind of silent miss I am trying to remove. Properties let the compiler check the name.

Inside Targets, eleven of the twelve lookups have the same shape: the same declaring type, the Any flags, a null binder and null modifiers. A small private Find helper with a params Type[] argument holds that shape, so each property states only the method name and the parameter types. The constructor does not fit it, since it calls GetConstructor on the nested ExpeditionCreature type with instance flags, so it keeps its full call and returns a ConstructorInfo. I name it ExpeditionCreatureCtor, because plain ctor would not say whose constructor it is once it sits beside the others.

Take CreatureName as a worked case. Under the present lines, subscribing evaluates GetMethod with the name "CreatureName", the Any flags and an array holding the single type String[]&, and passes the result to Modify. Under the new lines, Targets.CreatureName calls Find with that name and that single type, params wraps it into a one-element array, and GetMethod receives the same arguments. What is new is that a mod can read the property directly and see a method whose only parameter has a by-reference type.

The parameterless case deserves a closer look, because null and empty mean different things to reflection. Today GenerateObjectTypes is looked up with new Type[] { }, an array of length 0, which selects the overload without parameters. Find("GenerateObjectTypes") passes no trailing arguments, and C# supplies an empty array for a params parameter in that case, not null. GetMethod therefore still gets a zero-length array. At the other end, GetExpeditionCreature still passes two types in the same order, the SlugcatStats.Name type and then float.

I considered storing the methods in static readonly fields and decided against it. Fields would run every lookup when the class is first touched, even for a mod that uses one hook, and would change when the reflection happens. Properties with an expression body run the lookup on each read, which is what every add and remove does now. That keeps the timing as it is and keeps this class free of state.

A missing target needs a stated answer now that the result is public. GetMethod and GetConstructor return null when nothing matches, and today that null goes straight to Modify. I leave that path alone, so a subscriber to a hook whose method has gone gets whatever HookEndpointManager does with null, as before. For a reader of Targets, null is a useful reply, since it tells a mod that this game build has no such method, and I will say so in the summary on the class.

The events themselves keep their names, their ILContext.Manipulator type and the On hook delegate type given as the generic argument, so existing subscriptions compile unchanged. The property types also suit the calls: Modify and Unmodify already accept both the MethodInfo that GetMethod returns and the ConstructorInfo that GetConstructor returns, and the properties return exactly those types. The one addition a caller can notice is the new nested class.

Some comments have to move with the code. The remark on why the constructor cannot use Any belongs next to the GetConstructor call, so it goes into Targets, and the summary on Any should speak of the constructor target and not the constructor hook. The opening comment of the file gains a sentence about where the methods can be read. The notes in the CreatureName accessors, about what Modify receives and why removal resolves the same method, remain accurate as they stand.

A test should run against the game assembly and check that every property in Targets is non-null. It should pin the signatures that are easiest to break: CreatureName, EchoScore and GenerateCreatureScores each have one parameter whose type reports IsByRef, ValidRegionPearl takes a string first, and GenerateObjectTypes has no parameters. For ExpeditionCreatureCtor it should check that the result is an instance constructor with no parameters. One round trip per event, subscribing a manipulator and then unsubscribing it, would confirm that both accessors still reach the same method.

@@ -4,7 +4,8 @@
  * and exact parameter list, and registers it with MonoMod's HookEndpointManager.Modify.
  * Unsubscribing repeats the same lookup and calls Unmodify. Nothing is stored here, so the
  * registrations themselves live inside HookEndpointManager. A nested class does the same for the
- * constructor of the nested ExpeditionCreature type.
+ * constructor of the nested ExpeditionCreature type. The lookups themselves live in the nested
+ * Targets class, where mods can read the same methods that the events attach to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,39 @@
     {
         /// <summary>
         /// Matches static methods of any visibility. Instance members of the target class would not
-        /// match, which is why the constructor hook below uses its own flags.
+        /// match, which is why the constructor target below uses its own flags.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// The methods that the events of this class attach to, one property per event. They are
+        /// meant for mods that need the method itself, for example to inspect its body or to build
+        /// a detour of their own. Every read runs the lookup again, and the result is null when the
+        /// game has no matching method.
+        /// </summary>
+        public static class Targets
+        {
+            public static MethodInfo CreatureName => Find("CreatureName", typeof(string[]).MakeByRefType());
+            public static MethodInfo ValidRegionPearl => Find("ValidRegionPearl", typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType));
+            public static MethodInfo EchoScore => Find("EchoScore", typeof(int[]).MakeByRefType());
+            public static MethodInfo GenerateAchievementScores => Find("GenerateAchievementScores");
+            public static MethodInfo GenerateObjectTypes => Find("GenerateObjectTypes");
+            public static MethodInfo ItemName => Find("ItemName", typeof(global::AbstractPhysicalObject.AbstractObjectType));
+            public static MethodInfo GenerateVistaLocations => Find("GenerateVistaLocations");
+            public static MethodInfo GetExpeditionCreature => Find("GetExpeditionCreature", typeof(global::SlugcatStats.Name), typeof(float));
+            public static MethodInfo ParseCreatureSpawns => Find("ParseCreatureSpawns");
+            public static MethodInfo AppendAdditionalCreatureSpawns => Find("AppendAdditionalCreatureSpawns");
+            public static MethodInfo GenerateCreatureScores => Find("GenerateCreatureScores", typeof(Dictionary<string, int>).MakeByRefType());
+
+            // Constructors are instance members, so the static-only Any flags cannot find them and
+            // Instance is used instead. The empty Type array picks the parameterless constructor.
+            public static ConstructorInfo ExpeditionCreatureCtor =>
+                typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+
+            // Without any parameter types the array is empty, which selects the parameterless overload.
+            private static MethodInfo Find(string name, params Type[] parameters) =>
+                typeof(global::Expedition.ChallengeTools).GetMethod(name, Any, null, parameters, null);
+        }
 
         #region AchievementIL
         /// <summary>
@@ -37,12 +68,10 @@
         {
             // The generic argument names the matching On hook delegate type for this method.
             // Modify receives that type, the resolved MethodInfo and the manipulator.
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_CreatureName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("CreatureName", Any, null, new Type[] { typeof(string[]).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_CreatureName>(Targets.CreatureName, value);
             // Removal resolves the same method with the same signature so that Unmodify pairs with
             // the earlier Modify call for this delegate.
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_CreatureName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("CreatureName", Any, null, new Type[] { typeof(string[]).MakeByRefType() }, null), value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_CreatureName>(Targets.CreatureName, value);
         }
         /// <summary>
         /// Two by-value parameters, a string and a DataPearlType, in that order. The Type array
@@ -50,20 +79,16 @@
         /// </summary>
         public static event ILContext.Manipulator ValidRegionPearl
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ValidRegionPearl>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ValidRegionPearl", Any, null, new Type[] { typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ValidRegionPearl>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ValidRegionPearl", Any, null, new Type[] { typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType) }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ValidRegionPearl>(Targets.ValidRegionPearl, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ValidRegionPearl>(Targets.ValidRegionPearl, value);
         }
         /// <summary>
         /// Same by-reference pattern as CreatureName, here with an int[] parameter.
         /// </summary>
         public static event ILContext.Manipulator EchoScore
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_EchoScore>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("EchoScore", Any, null, new Type[] { typeof(int[]).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_EchoScore>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("EchoScore", Any, null, new Type[] { typeof(int[]).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_EchoScore>(Targets.EchoScore, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_EchoScore>(Targets.EchoScore, value);
         }
         /// <summary>
         /// An empty Type array selects only the parameterless overload of
@@ -72,58 +97,44 @@
         /// </summary>
         public static event ILContext.Manipulator GenerateAchievementScores
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateAchievementScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateAchievementScores", Any, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateAchievementScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateAchievementScores", Any, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateAchievementScores>(Targets.GenerateAchievementScores, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateAchievementScores>(Targets.GenerateAchievementScores, value);
         }
         public static event ILContext.Manipulator GenerateObjectTypes
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateObjectTypes>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateObjectTypes", Any, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateObjectTypes>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateObjectTypes", Any, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateObjectTypes>(Targets.GenerateObjectTypes, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateObjectTypes>(Targets.GenerateObjectTypes, value);
         }
         /// <summary>
         /// Matches the overload taking an AbstractObjectType by value.
         /// </summary>
         public static event ILContext.Manipulator ItemName
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ItemName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ItemName", Any, null, new Type[] { typeof(global::AbstractPhysicalObject.AbstractObjectType) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ItemName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ItemName", Any, null, new Type[] { typeof(global::AbstractPhysicalObject.AbstractObjectType) }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ItemName>(Targets.ItemName, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ItemName>(Targets.ItemName, value);
         }
         public static event ILContext.Manipulator GenerateVistaLocations
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateVistaLocations>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateVistaLocations", Any, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateVistaLocations>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateVistaLocations", Any, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateVistaLocations>(Targets.GenerateVistaLocations, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateVistaLocations>(Targets.GenerateVistaLocations, value);
         }
         /// <summary>
         /// Parameters are a SlugcatStats.Name followed by a float, both by value.
         /// </summary>
         public static event ILContext.Manipulator GetExpeditionCreature
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GetExpeditionCreature>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GetExpeditionCreature", Any, null, new Type[] { typeof(global::SlugcatStats.Name), typeof(float) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GetExpeditionCreature>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GetExpeditionCreature", Any, null, new Type[] { typeof(global::SlugcatStats.Name), typeof(float) }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GetExpeditionCreature>(Targets.GetExpeditionCreature, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GetExpeditionCreature>(Targets.GetExpeditionCreature, value);
         }
         public static event ILContext.Manipulator ParseCreatureSpawns
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ParseCreatureSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ParseCreatureSpawns", Any, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ParseCreatureSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ParseCreatureSpawns", Any, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_ParseCreatureSpawns>(Targets.ParseCreatureSpawns, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_ParseCreatureSpawns>(Targets.ParseCreatureSpawns, value);
         }
         public static event ILContext.Manipulator AppendAdditionalCreatureSpawns
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_AppendAdditionalCreatureSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("AppendAdditionalCreatureSpawns", Any, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_AppendAdditionalCreatureSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("AppendAdditionalCreatureSpawns", Any, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_AppendAdditionalCreatureSpawns>(Targets.AppendAdditionalCreatureSpawns, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_AppendAdditionalCreatureSpawns>(Targets.AppendAdditionalCreatureSpawns, value);
         }
         /// <summary>
         /// The dictionary parameter is passed by reference, so the by-ref form of
@@ -132,10 +143,8 @@
         /// </summary>
         public static event ILContext.Manipulator GenerateCreatureScores
         {
-            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateCreatureScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateCreatureScores", Any, null, new Type[] { typeof(Dictionary<string, int>).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateCreatureScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateCreatureScores", Any, null, new Type[] { typeof(Dictionary<string, int>).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.hook_GenerateCreatureScores>(Targets.GenerateCreatureScores, value);
+            remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.hook_GenerateCreatureScores>(Targets.GenerateCreatureScores, value);
         }
 
         /// <summary>
@@ -146,13 +155,8 @@
         {
             public static event ILContext.Manipulator ctor
             {
-                // Constructors are instance members, so the static-only Any flags cannot find them
-                // and Instance is used instead. The empty Type array picks the parameterless
-                // constructor.
-                add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.ExpeditionCreature.hook_ctor>(
-                    typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.ExpeditionCreature.hook_ctor>(
-                    typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Modify<On.Expedition.ChallengeTools.ExpeditionCreature.hook_ctor>(Targets.ExpeditionCreatureCtor, value);
+                remove => HookEndpointManager.Unmodify<On.Expedition.ChallengeTools.ExpeditionCreature.hook_ctor>(Targets.ExpeditionCreatureCtor, value);
             }
         }
         #endregion
